Every topic in the matrix tool's help spells out its own title twice, once as the node name and once as the first line of the text, and repeats the same heading line beneath it. The remark about turning off snapping is also written out in full for both Resize and Flip. Rewording a title or that remark means finding every copy, and a missed one leaves the help contradicting itself. Each title and the snapping remark should be written once. All five topics must keep their order and show exactly the text they show today.

ListTopics builds five HelpTopic objects and hands each to form.AddNode. Every one of them has the same opening: the title as the first constructor argument, then a text that starts with that same title followed by a line break and HelpUtils.HEAD_LINE. Only what comes after the heading line is particular to the topic. So the shape of a topic is a convention that each call restates by hand, and nothing in the code ties the two copies of a title together.

The second repetition is narrower. Resize and Flip both end with an empty line and the sentence saying that snapping is turned off by pressing and holding shift after the mouse button. The comment above Flip even says that both carry the same note, which is a sign that the sameness is intended. Yet it rests on two separate literals, so a correction to one can easily leave the other behind.

I want a small private method, AddTopic, that takes the form, the title and the body. It puts the title, the line break and the heading line in front of the body, then calls AddNode. Each topic then states its title once and otherwise contains only its own wording. The method can be static, since it needs nothing from the instance, and private, since it serves only this class.

A method that merely returned the heading string would be a smaller step, but each call would still pass the title twice, once to HelpTopic and once to that method. A mismatch would remain possible, and that is the very thing I want to rule out. Placing the method in HelpUtils might suit other help classes as well, but whether they follow the same layout would have to be checked, and this class gains everything it needs from a private one.

For the snapping remark I use a private constant, SNAPPING_NOTE, named in the upper-case style of HEAD_LINE. It includes the empty line that precedes the sentence, because both topics have that separator and it belongs to the note. I do not want AddTopic to append the note itself: Move, Rotate and the general topic do not carry it, so they would either gain a sentence or need a flag to suppress it. Leaving the constant in the two bodies keeps it plain which gestures it applies to.

Take Move. Today the first argument is "Move", and the second is "Move\r\n", then HEAD_LINE, then "Press left mouse button, drag and release.\r\n". With the new call, title is "Move" and body is just the sentence about the left button. AddTopic joins title, "\r\n", HEAD_LINE and body, which gives the same characters in the same order, and passes "Move" as the name again.

Flip exercises both parts. Its text now is "Flip\r\n", HEAD_LINE, the two lines about hovering over an edge and dragging, "\r\n", and the snapping sentence with its own line break. Afterwards the heading comes from AddTopic, the two gesture lines come from the body, and SNAPPING_NOTE supplies "\r\n" and the sentence. The empty line appears once, not twice, because the body no longer contains it. The same holds for Resize, whose last gesture line already ends in a line break.

The general topic needs only its heading simplified. Its title, "About Matrix Tool", matches the first line of its text exactly, so the common form fits it without an exception. The comment at the top of the file says that the topics are added through AddNode. That is now one step removed, so I bring it up to date with AddTopic. Callers are untouched: MatrixDrawingTool and MatrixTool both create the object with the parameterless constructor, and that constructor and the signature of ListTopics stay as they are. The texts may now be joined at run time where the compiler could perhaps have folded them before, which is of no consequence for five short strings.

A test, if one is written, should pin down the five names in order (Move, Rotate, Resize, Flip, About Matrix Tool) and compare each full text with today's. The places most likely to slip are the line break between title and heading line, and the single empty line before the snapping sentence. It is also worth asserting that the sentence occurs in Resize and Flip and in none of the other three. How the texts are read back depends on HelpTopic and ObjectBrowserForm, which still has to be checked.

@@ -1,11 +1,19 @@
 /*
  * Gives the object browser the matrix tool's help. ListTopics adds five HelpTopic objects through
- * AddNode: four gesture topics, then a general explanation of matrices.
+ * AddTopic, which heads each text with its title: four gesture topics, then a general explanation
+ * of matrices.
  */
 namespace HelpLib
 {
 	public class MatrixToolObjectBrowserData : IObjectBrowserData
 	{
+		#region constants
+		// Ends the text of each gesture that can snap, set off by an empty line.
+		private const string SNAPPING_NOTE =
+			"\r\n" +
+			"To turn off snapping, press and hold shift after pressing the mouse button.\r\n";
+		#endregion
+
 		#region constructors
 		public MatrixToolObjectBrowserData()
 		{
@@ -15,47 +23,35 @@
 		#region methods
 		public void ListTopics(ObjectBrowserForm form)
 		{
-			form.AddNode(new HelpTopic("Move",
-				"Move\r\n" +
-				HelpUtils.HEAD_LINE +
-				"Press left mouse button, drag and release.\r\n"));
+			AddTopic(form, "Move",
+				"Press left mouse button, drag and release.\r\n");
 
-			form.AddNode(new HelpTopic("Rotate",
-				"Rotate\r\n" +
-				HelpUtils.HEAD_LINE +
-				"Press right mouse button, drag and release.\r\n"));
+			AddTopic(form, "Rotate",
+				"Press right mouse button, drag and release.\r\n");
 
 			// Resize offers three alternative gestures joined by 'or' lines, then notes that
 			// holding Shift after pressing the button turns off snapping.
-			form.AddNode(new HelpTopic("Resize",
-				"Resize\r\n" +
-				HelpUtils.HEAD_LINE +
+			AddTopic(form, "Resize",
 				"Hold Shift, press left mouse button, drag and release.\r\n" +
 				"or\r\n" +
 				"Press both mouse buttons, drag and release.\r\n" +
 				"or\r\n" +
 				"Hold the mouse cursor over a corner of the grid,\r\n" +
 				"press left mouse button, drag and release.\r\n" +
-				"\r\n" +
-				"To turn off snapping, press and hold shift after pressing the mouse button.\r\n"));
+				SNAPPING_NOTE);
 
 			// Flip is started from the grid's edges while Resize uses its corners; both carry the
 			// same note about snapping.
-			form.AddNode(new HelpTopic("Flip",
-				"Flip\r\n" +
-				HelpUtils.HEAD_LINE +
+			AddTopic(form, "Flip",
 				"Hold the mouse cursor over one of the edges of the grid,\r\n" +
 				"press left mouse button, drag and release.\r\n" +
-				"\r\n" +
-				"To turn off snapping, press and hold shift after pressing the mouse button.\r\n"));
+				SNAPPING_NOTE);
 
 			// The general topic describes a matrix as a coordinate system. Multiplying matrices
 			// combines systems and the order matters, since A*B differs from B*A, and 1/A is the
 			// inverse. The topic ends with a small tree drawn with '|-' lines that shows a matrix
 			// node nested in another with graphics below it.
-			form.AddNode(new HelpTopic("About Matrix Tool",
-				"About Matrix Tool\r\n" +
-				HelpUtils.HEAD_LINE +
+			AddTopic(form, "About Matrix Tool",
 				"A matrix is kind of way to describe a coordinate system.\r\n" +
 				"In matrix tool, we can manipulate the matrix by moving, rotate or resize\r\n" +
 				"a grid with a center.\r\n" +
@@ -73,8 +69,18 @@
 				"In Quarino, matrix nodes are combined to draw graphics to the screen:\r\n" +
 				"leftHandMatrix\r\n" +
 				"|- leftHand (matrix)\r\n" +
-				"   |- (left hand graphics)\r\n"));
+				"   |- (left hand graphics)\r\n");
 
+		}
+
+		// Adds one topic. The title names the node and is also the first line of the text,
+		// above the heading line and the body.
+		private static void AddTopic(ObjectBrowserForm form, string title, string body)
+		{
+			form.AddNode(new HelpTopic(title,
+				title + "\r\n" +
+				HelpUtils.HEAD_LINE +
+				body));
 		}
 		#endregion
 	}
